The two places where this export marks a referenced entity, the owning profile and the property type, each spell out the same exporter lookup and mark call. The two private identifier lookups also follow different conventions: one is static, the other an instance method. They sit in separate regions at opposite ends of the class. Anyone changing how references are marked or resolved has to find and keep all of these in step. I would like one shared path for marking a referenced entity, and the identifier lookups kept together. Export behaviour must not change.

Today `MarkDependencies` does two jobs that end in the same statement. It resolves the identifier of the owning profile with `GetParentProfileIdentifier`, sets `entityIdentifier.HasParent = true`, and then calls `context.GetExporterInstance(parentProfileIdentifier.Type).MarkForExport(parentProfileIdentifier, context)`. After that it records the entity under the profile's "ProfilePropertyTypes" collection. It then resolves the property type identifier with `GetAssociatedPropertyTypeIdentifier` and, if that is not null, runs the same exporter lookup and mark call on it. The lookup-then-mark sequence is written out twice with only the variable name changed.

The two identifier helpers also drift apart. `GetParentProfileIdentifier` is a private static method in a "Parent identification" region between the UUID and Cuid regions. `GetAssociatedPropertyTypeIdentifier` does the same thing for the property type: take a navigation property, return null if it is missing, otherwise build an `EntityIdentifier` from the runtime type and `EntityManager.GetIdentifier`. Yet it is an instance method and lives at the bottom of the class in a "Properties handling" region. Nothing in its body touches instance state, so being non-static is an accident, not a design choice. Someone adding a third reference would reasonably not know which pattern to copy.

My plan has three parts. I add a small private static method, `MarkReferenceForExport`, that takes an `EntityIdentifier` and the context and performs the exporter lookup and mark. Both marking statements in `MarkDependencies` then call it. I also gather both identifier lookups and the new marking method into a single "Reference identification" region at the end of the class, and make `GetAssociatedPropertyTypeIdentifier` static like its sibling. The "Parent identification" and "Properties handling" regions disappear because everything they held now lives in the new region.

I also consider going further and merging the two identifier lookups into one method that takes the referenced entity. The code suggests it, because both bodies have the same shape. I decide against it. Such a helper would need a parameter type that fits both `entity.Profile` and `entity.PropertyType`, and it would pass that value on to `EntityManager.GetIdentifier`. That method's parameter type is probably a specific entity base or generic constraint rather than `object`. A merged helper typed as `object`, or as an unconstrained generic, would then not compile, or would bind to a different overload than the two call sites use today. Keeping the two lookups separate but side by side removes the drift in conventions without betting on a signature I have not confirmed. The call to `EntityManager.GetIdentifier` stays written exactly as it is now.

A second option is to put the null check inside `MarkReferenceForExport`, so the property type call site loses its `if`. That would change behaviour for the parent. Today a `ProfilePropertyType` without a `Profile` makes `GetParentProfileIdentifier` return null, and the statement after `entityIdentifier.HasParent = true` dereferences `parentProfileIdentifier.Type` and throws. `AddMarkedChildEntity` is never reached. If the shared helper silently skipped null, the parent path would carry on into `AddMarkedChildEntity` with a null parent identifier. That would either fail somewhere less obvious or register a child under nothing. The comments in `MarkDependencies` say plainly that the missing-profile case is not handled and fails at that point, so the shared helper must not swallow it. The helper therefore dereferences the identifier unconditionally, and the optional property type keeps its own null check at the call site, where the optionality is a fact about that one reference.

With that choice the null-profile failure moves one frame down the stack. It now happens inside `MarkReferenceForExport` when it reads `identifier.Type`, not inline in `MarkDependencies`. It is still a `NullReferenceException`, and it is still raised after `entityIdentifier.HasParent` has been set to true and before `AddMarkedChildEntity` runs. The observable state at the moment of failure is therefore the same. The existing comment above the parent lookup still says the identifier is used without a null check and that a missing Profile fails here, and that stays true. I will, however, make the comment inside `GetParentProfileIdentifier` more precise. It should say that `MarkDependencies` does not handle the null and that the identifier is dereferenced when the profile is marked.

Take an example where the entity has a Profile P and a PropertyType T. Under the present lines, `MarkDependencies` builds identifier(P), sets `HasParent`, asks the context for the exporter of P's type and marks identifier(P). It then adds the child entry under "ProfilePropertyTypes", builds identifier(T), asks for the exporter of T's type and marks identifier(T). Under the new lines the same calls happen in the same order with the same arguments. The only difference is that the two `GetExporterInstance(...).MarkForExport(...)` pairs run inside `MarkReferenceForExport`.

Now take an entity with Profile P and a null PropertyType. Today the parent is marked and registered, `GetAssociatedPropertyTypeIdentifier` returns null, the `if` fails, and nothing more happens. After the change it is identical, because the null check stays at the call site and the helper is never called for the property type.

Nothing outside the class should notice. Both identifier lookups and the new marking helper are private, and their callers are all inside this class. The public overrides keep their signatures and bodies except for `MarkDependencies`, whose effects are unchanged. `ExportContext` exposes a `ProfilePropertyTypeExportInstance` property of this class's type. It relies only on the class existing with its public surface, and that surface does not change. `WriteXmiReferenceAttributes` still resolves the "PropertyType" XMI id through `context.IPropertyTypeExportInstance.GetXmiId`, which is a separate concern, so I leave it alone.

Making `GetAssociatedPropertyTypeIdentifier` static is safe. Its body only reads `entity.PropertyType` and calls the static `EntityManager.GetIdentifier`, exactly as the already static parent lookup does. It is called from the instance method `MarkDependencies`, and an instance method can call a static one unqualified, so the call site text does not change. `MarkReferenceForExport` can be static for the same reason. It only uses members of the context passed in.

I will write doc comments for the new region and helper in the same style as the rest of the class: `<summary>`, `<param>` and `<returns>` where relevant. The new helper gets a one-line note saying it does not accept null identifiers, so the next person does not "fix" it by adding a check that changes the parent behaviour.

For tests, I want three cases against a stubbed `ExportContext`. In the first, with both references set, exactly two `MarkForExport` calls should occur, for the profile identifier and then the property type identifier, and one child entry under "ProfilePropertyTypes". In the second, with a null property type, only the profile should be marked and registered. In the third, with a null profile, `MarkDependencies` should throw `NullReferenceException`, `HasParent` should already be true, and no child entry should have been added. That last case is the one most likely to break if someone later puts a null guard into the shared helper, so it is worth pinning down explicitly.

The result is a class where each reference has one lookup method of the same shape, all reference plumbing sits in one region, and the exporter lookup for marking exists once. Adding another optional reference later means one lookup method, one null check and one call to the shared helper. Today it would mean copying the full lookup-and-mark expression a third time.

@@ -94,14 +94,14 @@
             // Flags the identifier as having a parent, so the entity is not exported as a
             // standalone element.
             entityIdentifier.HasParent = true;
-            context.GetExporterInstance(parentProfileIdentifier.Type).MarkForExport(parentProfileIdentifier, context);
+            MarkReferenceForExport(parentProfileIdentifier, context);
             AddMarkedChildEntity(parentProfileIdentifier, "ProfilePropertyTypes", entityIdentifier, context);
 
             // The referenced property type is marked too, so the written "PropertyType" id
             // resolves to an element in the same file. A null PropertyType is skipped.
             var associatedPropertyTypeIdentifier = GetAssociatedPropertyTypeIdentifier(entity, context);
             if (associatedPropertyTypeIdentifier != null)
-                context.GetExporterInstance(associatedPropertyTypeIdentifier.Type).MarkForExport(associatedPropertyTypeIdentifier, context);
+                MarkReferenceForExport(associatedPropertyTypeIdentifier, context);
         }
 
         /// <summary>
@@ -137,23 +137,6 @@
         public override string GetOuid(ProfilePropertyType entity, ExportContext context)
         {
             return entity.Ouid.ToString();
-        }
-
-        #endregion
-
-        #region Parent identification
-
-        /// <summary>
-        /// Gets the identifier that points to the parent of the entity.
-        /// </summary>
-        /// <param name="entity">The entity.</param>
-        /// <param name="context">The export context.</param>
-        /// <returns>The identifier that points to the parent of the entity.</returns>
-        private static EntityIdentifier GetParentProfileIdentifier(ProfilePropertyType entity, ExportContext context)
-        {
-            var currentEntity = entity.Profile;
-            // Returns null when no profile is set. MarkDependencies does not handle that case.
-            return currentEntity != null ? new EntityIdentifier(currentEntity.GetType(), EntityManager.GetIdentifier(currentEntity, context)) : null;
         }
 
         #endregion
@@ -199,7 +182,21 @@
 
         #endregion
 
-        #region Properties handling
+        #region Reference identification
+
+        /// <summary>
+        /// Gets the identifier that points to the parent of the entity.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <param name="context">The export context.</param>
+        /// <returns>The identifier that points to the parent of the entity.</returns>
+        private static EntityIdentifier GetParentProfileIdentifier(ProfilePropertyType entity, ExportContext context)
+        {
+            var currentEntity = entity.Profile;
+            // Returns null when no profile is set. MarkDependencies does not handle that case:
+            // the identifier is dereferenced when the profile is marked.
+            return currentEntity != null ? new EntityIdentifier(currentEntity.GetType(), EntityManager.GetIdentifier(currentEntity, context)) : null;
+        }
 
         /// <summary>
         /// Returns the identifier of the associated propertytype, if it exists.
@@ -207,7 +204,7 @@
         /// <param name="entity">The entity.</param>
         /// <param name="context">The export context.</param>
         /// <returns>The propertytype identifier or null</returns>
-        private EntityIdentifier GetAssociatedPropertyTypeIdentifier(ProfilePropertyType entity, ExportContext context)
+        private static EntityIdentifier GetAssociatedPropertyTypeIdentifier(ProfilePropertyType entity, ExportContext context)
         {
             // Returns null when no property type is assigned.
             var associatedEntity = entity.PropertyType;
@@ -216,6 +213,20 @@
                        : null;
         }
 
+        /// <summary>
+        /// Marks a referenced entity for export through the exporter registered for its type.
+        /// </summary>
+        /// <remarks>
+        /// The identifier is not checked for null; callers decide whether a missing reference is
+        /// optional (and skip the call) or required (and let it fail here).
+        /// </remarks>
+        /// <param name="identifier">The identifier of the referenced entity.</param>
+        /// <param name="context">The export context.</param>
+        private static void MarkReferenceForExport(EntityIdentifier identifier, ExportContext context)
+        {
+            context.GetExporterInstance(identifier.Type).MarkForExport(identifier, context);
+        }
+
         #endregion
     }
 }
